SystemInfoLocaletE mixes real regions with entries that are not regions: Unknown, the None group markers and Max. Callers cannot separate them by comparing values, because some regions are numbered above Max and some sit after a marker that is not theirs. Give callers a supported way to ask whether a value is a group marker, whether it is a real region, and which marker it belongs to. Undefined numbers must not count as regions. Where the enum does not settle a region's group, as with Panama and Cuba, the answer should be Unknown. Existing names and values must stay as they are.

The enum carries three kinds of value under one type. Most entries are regions, five are None entries whose own comment says they mark the start of groups, and two more, Unknown and Max, are neither. The only thing that tells a reader which is which is prose in the comments. Code that receives a value has nothing to call, so anyone who needs the distinction has to rebuild it from the numbers.

Rebuilding it from the numbers goes wrong in two ways. The first is the upper bound. The natural test for a valid region is that the value lies above Unknown and below Max, but Max is 86 and the comment beside it admits that values from 87 to 96 follow it. SystemInfoLocalsetEuTotal is 96, so that test rejects a real region. The same test accepts SystemInfoLocalsetDvbNone, which is 6 and is no region at all.

The second is the grouping. The comment about the None entries says they mark the start of groups, which invites a caller to take the nearest marker below a value. That holds only for the part of the list written in order. SystemInfoLocalsetAdAuNz is 83 and its comment says DVB-T, yet the nearest marker below it is IsdbNone at 73. SystemInfoLocalsetEdAlgeria is 93 with a DVB-T2 comment, and the nearest marker below it is JpNone at 90. The numbers were handed out as entries arrived, so position stops being a guide towards the end.

Renumbering would make the ranges honest, but I rule it out. The values are explicit integers, and probably they match numbers that come from the platform, so moving one would silently change what a device reports. Renaming Max or moving it to the end has the same trouble, since other code may rely on either its name or its value. The enum members therefore keep both, and the knowledge goes into code beside them.

I put that knowledge in extension methods in the same file, in a static class next to the enum. Whoever appends a region then has the classification a few lines below the new entry, and callers can write locale.IsRegion() directly on the value. An attribute on every member is another option, but it would touch almost every line and need reflection to read, which is a lot of machinery for a handful of exceptions.

IsGroupMarker is a plain chain of equality comparisons against the five None entries. IsRegion builds on it: the value must be defined in the enum, and must not be Unknown, Max or a marker. I use Enum.IsDefined instead of an upper bound of EuTotal, because a fixed last member would repeat the mistake that Max already makes: it goes stale with the next appended entry. The check costs a little reflection, which is acceptable for a locale that is probably read rarely. It needs using System, placed above the namespace declaration so that it means the global System namespace and not Tizen.TV.System.

GetGroup returns a marker, so no second enum is needed to name the groups. A marker is its own group, and anything that is not a region gives Unknown. For regions, the exceptions come first in a switch. EuRsAfrica, EuIsrael and EuTotal go to DvbNone, where the plain SystemInfoLocalsetEu entry sits directly after the marker. AdAuNz, AdAuNz2, EaPhi2, EdMAsia2 and EdAlgeria go to DvbIsdbNone, on the strength of their name prefixes, which I take to be the ones used in that run. SaBolivia and EcuadorDtv go to IsdbNone, with South American entries such as ParaguayDtv.

After the exceptions, a region above Max has no settled group and gives Unknown. Today that means Panama and CubaDtv. Their comments name only the country or its DTV service, and neither belongs to the South American set, so a guess would look like a fact to callers. Anything appended later lands in the same branch, which is the safe default: it counts as a region at once, but claims no group until someone places it. Below Max, the ordered comparisons against the markers are reliable once 83 to 85 have been dealt with.

Japan is the one debatable case. It is 82 and sits in the run that begins at IsdbNone, while a JpNone marker exists at 90 with no Japanese entry after it. I follow the position in the list and return IsdbNone. That leaves JpNone as a marker under which no region is filed, which is surprising enough to deserve a comment on the entry itself.

Two inputs show the difference. For EdAlgeria, 93, a comparison with Max says it is not valid and the nearest marker below is JpNone; with the new methods IsRegion gives true and GetGroup gives DvbIsdbNone. For DvbNone, 6, the comparison with Max lets it through as if it were a region; now IsRegion gives false, IsGroupMarker gives true and GetGroup gives DvbNone back. A raw 200 cast to the enum is not defined, so it is no region and its group is Unknown.

The comments need to move with this. The one on the None entries should say that regions do not always follow their own marker, the one on Max should steer people to IsRegion, and the out-of-order stretch at 83 needs a short remark. The summary on the enum is the first thing a reader meets, so it should say that not every value is a region and point to the helper class.

A test should walk every defined value and check that each is exactly one of region, marker, Unknown or Max. It should pin the boundaries of the ordered part, such as Carribe at 5 giving AtscNone and Eu at 7 giving DvbNone, then each exception in the switch by name. Panama and CubaDtv should be checked as regions with an Unknown group, and an undefined number such as 200 as neither region nor marker. Those cases catch both a lost exception and a reordered comparison.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Tizen.TV.System.Config
 {
     /// <summary>
-    /// Localset info.
+    /// Localset info. Not every value is a region; <see cref="SystemInfoLocaletEExtensions"/>
+    /// tells regions from the other entries and finds the group of a region.
     /// </summary>
     public enum SystemInfoLocaletE : int
     {
@@ -17,7 +20,8 @@
         SystemInfoLocalsetCarribe = 5,   /** <   Carribe */
         /// <summary>
         /// The None entries (AtscNone 0, DvbNone 6, DvbIsdbNone 26, IsdbNone 73, JpNone 90) mark
-        /// the start of groups; they are not regions.
+        /// the start of groups; they are not regions. Regions added later do not always follow
+        /// their own marker, so use GetGroup rather than comparing values.
         /// </summary>
         SystemInfoLocalsetDvbNone = 6,     /** <   DVB None */
         SystemInfoLocalsetEu = 7,   /** <   Euuropen Continent */
@@ -96,17 +100,25 @@
         SystemInfoLocalsetSaAtv = 80, /** <   SA_ANALOG */
         SystemInfoLocalsetSela = 81, /** <   SELA ISDBT */
         SystemInfoLocalsetJapan = 82, /** <   Japan */
+        /// <summary>
+        /// 83 to 85 come after the ISDB regions but are DVB regions; GetGroup files them under
+        /// DvbIsdbNone or DvbNone.
+        /// </summary>
         SystemInfoLocalsetAdAuNz = 83, /** <   Oceanaia DVB-T including AU, NZ */
         SystemInfoLocalsetAdAuNz2 = 84, /** <   Oceanaia DVB-T2 including AU, NZ */
         SystemInfoLocalsetEuRsAfrica = 85, /** <   Eu South Africa, RS DVB-T2 */
         /// <summary>
         /// Max is 86, but values from 87 to 96 are defined after it, so Max is not the highest
-        /// value in this enum.
+        /// value in this enum. Use IsRegion rather than comparing with Max.
         /// </summary>
         SystemInfoLocalsetMax = 86,   /** <   MAX */
         SystemInfoLocalsetSaBolivia = 87,  /** <   BolivaiDTV */
         SystemInfoLocalsetEcuadorDtv = 88, /** <   EcuadorDTV */
         SystemInfoLocalsetPanama = 89,    /** <   Panama */
+        /// <summary>
+        /// No region is filed under JpNone: Japan is in the ISDB group, and the values after this
+        /// marker belong to earlier groups or to none.
+        /// </summary>
         SystemInfoLocalsetJpNone = 90,    /** <   JpNone */
         SystemInfoLocalsetEaPhi2 = 91,    /** <   PhilippineCableQAM */
         SystemInfoLocalsetEdMAsia2 = 92,    /** <   ME ASIA_TWO DVBT2, DVBC */
@@ -115,4 +127,74 @@
         SystemInfoLocalsetEuIsrael = 95, /** <   EU ISRAEL DVB-T/C */
         SystemInfoLocalsetEuTotal = 96, /** <   EU TOTAL DVB-T/C */
     }
+
+    /// <summary>
+    /// Tells the regions, group markers and groups of SystemInfoLocaletE apart.
+    /// </summary>
+    public static class SystemInfoLocaletEExtensions
+    {
+        /// <summary>
+        /// True for the None entries, which mark a group and are not regions.
+        /// </summary>
+        public static bool IsGroupMarker(this SystemInfoLocaletE locale)
+        {
+            return locale == SystemInfoLocaletE.SystemInfoLocalsetAtscNone
+                || locale == SystemInfoLocaletE.SystemInfoLocalsetDvbNone
+                || locale == SystemInfoLocaletE.SystemInfoLocalsetDvbIsdbNone
+                || locale == SystemInfoLocaletE.SystemInfoLocalsetIsdbNone
+                || locale == SystemInfoLocaletE.SystemInfoLocalsetJpNone;
+        }
+
+        /// <summary>
+        /// True for defined values other than Unknown, Max and the group markers.
+        /// </summary>
+        public static bool IsRegion(this SystemInfoLocaletE locale)
+        {
+            return Enum.IsDefined(typeof(SystemInfoLocaletE), locale)
+                && locale != SystemInfoLocaletE.SystemInfoLocalsetUnknown
+                && locale != SystemInfoLocaletE.SystemInfoLocalsetMax
+                && !locale.IsGroupMarker();
+        }
+
+        /// <summary>
+        /// Returns the marker of the group the value belongs to. A marker is its own group.
+        /// Unknown is returned for values that are not regions and for regions with no settled group.
+        /// </summary>
+        public static SystemInfoLocaletE GetGroup(this SystemInfoLocaletE locale)
+        {
+            if (locale.IsGroupMarker())
+                return locale;
+            if (!locale.IsRegion())
+                return SystemInfoLocaletE.SystemInfoLocalsetUnknown;
+
+            // Regions that were numbered after the marker of another group.
+            switch (locale)
+            {
+                case SystemInfoLocaletE.SystemInfoLocalsetEuRsAfrica:
+                case SystemInfoLocaletE.SystemInfoLocalsetEuIsrael:
+                case SystemInfoLocaletE.SystemInfoLocalsetEuTotal:
+                    return SystemInfoLocaletE.SystemInfoLocalsetDvbNone;
+                case SystemInfoLocaletE.SystemInfoLocalsetAdAuNz:
+                case SystemInfoLocaletE.SystemInfoLocalsetAdAuNz2:
+                case SystemInfoLocaletE.SystemInfoLocalsetEaPhi2:
+                case SystemInfoLocaletE.SystemInfoLocalsetEdMAsia2:
+                case SystemInfoLocaletE.SystemInfoLocalsetEdAlgeria:
+                    return SystemInfoLocaletE.SystemInfoLocalsetDvbIsdbNone;
+                case SystemInfoLocaletE.SystemInfoLocalsetSaBolivia:
+                case SystemInfoLocaletE.SystemInfoLocalsetEcuadorDtv:
+                    return SystemInfoLocaletE.SystemInfoLocalsetIsdbNone;
+            }
+
+            // Panama, CubaDtv and any region added later without a case above.
+            if (locale > SystemInfoLocaletE.SystemInfoLocalsetMax)
+                return SystemInfoLocaletE.SystemInfoLocalsetUnknown;
+            if (locale > SystemInfoLocaletE.SystemInfoLocalsetIsdbNone)
+                return SystemInfoLocaletE.SystemInfoLocalsetIsdbNone;
+            if (locale > SystemInfoLocaletE.SystemInfoLocalsetDvbIsdbNone)
+                return SystemInfoLocaletE.SystemInfoLocalsetDvbIsdbNone;
+            if (locale > SystemInfoLocaletE.SystemInfoLocalsetDvbNone)
+                return SystemInfoLocaletE.SystemInfoLocalsetDvbNone;
+            return SystemInfoLocaletE.SystemInfoLocalsetAtscNone;
+        }
+    }
 }
